GetMeasurementDataSizeMB returns a bare number, but that number can mean two different things. Normally it is the size of the IMG records listed in the measurement file. When that file is missing, or cannot be loaded or sized, it silently becomes the size of the whole folder. A caller that displays or compares sizes cannot tell these apart, nor notice that a measurement file is damaged. Let callers find out, along with the size, which figure they received and, for a folder figure, whether the file was absent or failed. Existing calls must keep their present results and exceptions.

GetMeasurementDataSizeMB has two ways to arrive at its answer. If the measurement file exists under the directory, it loads it and asks for the size of the records of type IMG only. If the file does not exist, it throws a FileNotFoundException purely to land in the same fallback as a load or size failure, and the fallback takes DiskChecker.GetFolderMB(dir). Both routes store into sizeMB, and the method returns just that.

The two figures do not measure the same thing. One counts a single record type listed in the measurement file; the other, going by its name and the comment above it, is the size of the files in the folder, taken without consulting the data structure. The method knows which route it took and why, but that knowledge is lost by the time it reaches the return. The need is to hand it over, not to change how either figure is computed.

Take a directory whose IMG records come to 120 MB and which also holds 30 MB of other files. With a sound measurement file the result today is 120. Delete or corrupt that file and the result is probably about 150, with nothing to say that the meaning has shifted. Afterwards the figures are the same, but the first comes with ImageRecords, the deleted case with FolderMeasurementDataMissing and the corrupt case with FolderMeasurementDataFailed.

I want three outcomes and not a yes/no flag, because the two fallback cases call for different reactions. A folder without a measurement file may simply not be a finished measurement, while a file that is there but cannot be loaded or sized hints at damage. The present code already separates these cases through File.Exists and then folds them together on purpose, so keeping them apart costs almost nothing. A small enum, MeasurementDataSizeSource, says this more clearly than two booleans, which would also admit a combination that makes no sense.

For delivery I use an overload with an out parameter. Changing the return type to some result object would break every caller that expects a double. Letting the failure escape to the caller would also reveal it, but would take away the fallback, which is clearly intended. The one-argument method stays and delegates to the new overload, so there is still one calculation and the two forms cannot drift apart.

The order of the assignments matters. I start source at FolderMeasurementDataFailed before the try block and set it to ImageRecords only after GetMeasurementDataSize has returned. If either the load or the sizing throws, the starting value survives and is correct. The branch for an absent file sets FolderMeasurementDataMissing just before it throws. The fallback then needs no logic of its own, and I don't have to inspect exception types there. That would be fragile anyway: a FileNotFoundException could in principle also come out of the load or of the sizing, for instance over a listed image that is gone, and that is a failure, not an absent measurement file.

A directory that does not exist is a separate matter. That check sits outside the try block and its exception reaches the caller; I leave it there, so the exception passes through both forms and no source is reported in that case. An error from DiskChecker.GetFolderMB likewise still propagates as it does now. One limit is worth knowing: File.Exists also answers false when the path can't be examined for lack of rights, so FolderMeasurementDataMissing strictly means that no file was found there. I don't try to refine that, since the choice of route rests on the same answer.

What else has to change is small. The opening comment of the file describes what the size calculation offers, so it should mention that the origin of the figure is available too. The new overload deserves a short comment stating that the two figures are not comparable, because that is the reason it exists. The remark about the exception thrown for an absent file remains true and stays.

Tests should cover a valid measurement file, an absent one and one with broken XML, checking the reported source in each. The valid case should include a file in the directory that is not an IMG record, so that the two figures differ. In all three the one-argument call should return the same number as the new overload, and a directory that doesn't exist should raise DirectoryNotFoundException through both. A measurement file that loads but whose sizing throws should report FolderMeasurementDataFailed; how to provoke that depends on GetMeasurementDataSize and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the BTS XML schema set, loaded once from BTSSchema.xsd in the entry executable's
- * directory, and computes how many megabytes a measurement data directory occupies.
+ * directory, and computes how many megabytes a measurement data directory occupies. The size
+ * can be had together with its source: the listed image records or the whole folder.
  */
 using Welbetor.LS.CVPP.CVPPUtil;
 using System.IO;
@@ -35,9 +36,25 @@
         private static System.Xml.Schema.XmlSchemaSet xmlSchemaSet = null;
     }
 
+    // Tells what a size returned by BTSDataUtil.GetMeasurementDataSizeMB was taken from.
+    public enum MeasurementDataSizeSource
+    {
+        // The records of type IMG listed in the measurement file.
+        ImageRecords,
+
+        // The whole folder, because no measurement file was found in it.
+        FolderMeasurementDataMissing,
+
+        // The whole folder, because the measurement file could not be loaded or sized.
+        FolderMeasurementDataFailed
+    }
+
     public class BTSDataUtil
     {
-        public static double GetMeasurementDataSizeMB(string dir)
+        // The image record size and the folder size do not measure the same thing, so a caller
+        // that shows or compares sizes should look at source. When the directory is missing the
+        // exception leaves the method and no source is reported.
+        public static double GetMeasurementDataSizeMB(string dir, out MeasurementDataSizeSource source)
         {
             // This check sits outside the try block, so a missing directory reaches the caller
             // instead of the fallback.
@@ -48,6 +65,9 @@
 
             string measurementDataPath = Path.Combine(dir, MeasurementData.default_file_name);
             double sizeMB = 0;
+            // Holds unless the code below gets far enough to know better, so an exception from
+            // the load or the size calculation needs no handling of its own.
+            source = MeasurementDataSizeSource.FolderMeasurementDataFailed;
             try
             {
                 if (File.Exists(measurementDataPath))
@@ -55,9 +75,12 @@
                     // Only records of type IMG listed in the measurement file are counted.
                     sizeMB = XMLUtil.Load<MeasurementData>(measurementDataPath)
                                     .GetMeasurementDataSize(dir, MeasurementData.RecordType.IMG.ToString());
+                    // Must stay after the call above, which may throw.
+                    source = MeasurementDataSizeSource.ImageRecords;
                 }
                 else
                 {
+                    source = MeasurementDataSizeSource.FolderMeasurementDataMissing;
                     // Thrown only to send a missing MeasurementData file into the same fallback as
                     // a load or size failure.
                     throw new FileNotFoundException(measurementDataPath);
@@ -70,5 +93,12 @@
             }
             return sizeMB;
         }
+
+        // For callers that only need the number, whichever source it comes from.
+        public static double GetMeasurementDataSizeMB(string dir)
+        {
+            MeasurementDataSizeSource source;
+            return GetMeasurementDataSizeMB(dir, out source);
+        }
     }
 }
